The date picker adorner writes whatever date the user picks straight into the adorned date picker, so a designer tool has no way to keep a prototype's date inside a sensible period. Let code that owns the adorner set an optional MinimumDate and MaximumDate. A picked date beyond a bound should become that bound, in the model and in the control, even when the model already holds that bound. A minimum later than the maximum should mean no limit. With neither set, picking must work exactly as it does today.

The handler for picked dates takes the value that arrives from the control and assigns it to the date picker model inside a transaction. There are two branches: one for a picker that is showing the current date, which also turns that flag off, and one for the ordinary case. Both assign the incoming value as it stands. Nothing between the control and the model can say that a date is too early or too late, so whoever hosts the adorner has to accept any date the control offers.

I want two optional bounds on the adorner, MinimumDate and MaximumDate, both nullable and both empty by default. Callers have to set them by name, so they are public properties. Nullable values describe "no bound on this side" directly, which beats using DateTime.MinValue and DateTime.MaxValue as silent markers, and they allow a limit on one side only.

The right place to apply them is the handler, once, before it splits on the current-date flag. Limiting the value inside each lambda would repeat the rule and invite the two branches to drift apart. Limiting it later, by watching the model and correcting it, would be worse: the unwanted date would already be in the model, and the correction would probably need a transaction of its own. Computing the limited date first means the existing transaction carries the final value, with the same transaction names as now.

Take a minimum of 10 March 2014 and a maximum of 20 March 2014, both at midnight. Today a pick of 25 March 2014 puts 25 March into the model. With the bounds in place the same pick writes 20 March, and a pick of 3 March writes 10 March. A pick of 15 March lies between them and is written untouched. If both properties are left null, 25 March is written as 25 March, which is the present result.

The less obvious case is the control itself. Suppose the model already holds 20 March and the user picks 25 March. The limited date is 20 March, so the assignment gives the model the value it already has, and probably no property change is raised. The setup that refreshes the control runs again when the model's date changes, so without a change the control would go on displaying 25 March while the model says 20 March. For that reason I call SetDatePickerModel explicitly after the transaction whenever the limited date differs from the picked one. It can repeat a refresh that a real model change has already caused, but that setup is meant to be run repeatedly, and an in-range pick never reaches the extra call. It still has to be checked that the control accepts a refresh while it is raising its own date event; the refresh on a model change probably already happens in that position.

A minimum later than the maximum leaves no valid date. Throwing from the property setters would make the order of assignment matter when a caller moves both bounds forward, since the range could be briefly inverted between the two assignments. I prefer to ignore both bounds while they are inverted, and to say so beside the check and on the property.

The bounds are compared as full date and time values, because the picked value is a DateTime and may carry a time. A maximum of 20 March at midnight therefore turns 20 March at 17:00 into midnight, and a caller who wants the whole day must set the bound late in that day. That deserves a sentence on the properties. The bounds also act only on picks: setting them does not rewrite a date the model already has.

Tests should pin down a pick below, inside and above the range, a pick exactly on a bound, a single bound, and inverted bounds. Each branch of the current-date flag needs an out-of-range pick, with the flag ending up false in the first. The most valuable test starts with the model at the maximum, picks a later date, and checks that the control shows the maximum again.

@@ -4,7 +4,8 @@
  * SetDatePickerModel, which refreshes the control and attaches handlers to the model, the
  * control's date changes and the device. When the model's date, format or current-date flag
  * changes, that setup runs again. A date picked in the control is written back to the model inside
- * a transaction, and Dispose detaches these handlers.
+ * a transaction, after being limited to the optional MinimumDate and MaximumDate, and Dispose
+ * detaches these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
 			ContentControl.Content = _content;
 		}
 
+		// Optional bounds for dates picked in the control, compared as full date and time values.
+		// Null means no bound on that side, and both are ignored while the minimum is later than
+		// the maximum. Setting them does not change a date the model already holds.
+		public DateTime? MinimumDate { get; set; }
+
+		public DateTime? MaximumDate { get; set; }
+
 		public override void EnableAdorner()
 		{
 			base.EnableAdorner();
@@ -105,6 +113,27 @@
 			}
 
 			Services.SelectionServices.SelectOnly(timepicker);
+		}
+
+		private DateTime LimitToRange(DateTime date)
+		{
+			// A minimum later than the maximum leaves no valid date, so neither bound applies.
+			if (MinimumDate.HasValue && MaximumDate.HasValue && MinimumDate.Value > MaximumDate.Value)
+			{
+				return date;
+			}
+
+			if (MinimumDate.HasValue && date < MinimumDate.Value)
+			{
+				return MinimumDate.Value;
+			}
+
+			if (MaximumDate.HasValue && date > MaximumDate.Value)
+			{
+				return MaximumDate.Value;
+			}
+
+			return date;
 		}
 
 		private void SetDatePickerModel(DataObject adornedModel)
@@ -161,13 +190,15 @@
 			var datePicker = AdornedModel as DatePicker;
 			if (datePicker != null)
 			{
+				var date = LimitToRange(data);
+
 				// When the picker was showing the current date, a picked date also turns that flag
 				// off, in the same transaction as the date change.
 				if (datePicker.DisplayCurrentDate)
 				{
 					Services.ExecuteInsideTransaction(SR.ChangeDateTimeAndDisplayCurrentDate, () =>
 					{
-						datePicker.DateTime = data;
+						datePicker.DateTime = date;
 						datePicker.DisplayCurrentDate = false;
 					});
 				}
@@ -175,8 +206,15 @@
 				{
 					Services.ExecuteInsideTransaction(SR.ChangeDateTime, () =>
 					{
-						datePicker.DateTime = data;
+						datePicker.DateTime = date;
 					});
+				}
+
+				// The limited date can equal the one the model already had. No property change then
+				// brings the control back from the picked date, so refresh it here.
+				if (date != data)
+				{
+					SetDatePickerModel(_model);
 				}
 			}
 		}
